Two race tests already guard against the game logging an exception, but each builds its own handler on Engine.Log. If a wait inside the race setup fails, that handler is never detached and stays on the engine's log. The other long races never check at all: the found speed room, the two invitation races that start from a run, and the finish with its podium and next race. Exceptions in those flows go unnoticed as long as the screens still appear. Any race test should be able to assert "nothing threw", with the exception's text as the failure message, and with no handler left attached afterwards.

Today the exception check is copied by hand into two tests. CoinsPickedBeforeTheRaceScreenComesUpCountOnIt and ASpeedRaceWithARobotAfterARunEndsWithItsPodiumAndNoException each declare a local `thrown`. Each subscribes a lambda to Engine.Log that stores any text containing "Exception", runs RaceStarted (and, in the robot test, more waits), then unsubscribes with `Engine.Log -= caught` and checks `thrown`. The pattern works when everything passes. But RaceStarted is full of `Assert.True(Until(...))`. If one of those waits times out, the unsubscribe line is never reached and the lambda stays attached. The constructor calls Engine.Reset, but whether that clears the log's subscribers still has to be checked. Probably it does not, since the tests detach by hand. So a stray handler can outlive its test and keep writing into a dead local.

The other gap is coverage. Several races are at least as involved as the two guarded ones, and they do not check the log for exceptions. AFoundSpeedRoomRacesOnCoinsThatFillTheSpeedBoost fills the boost bar, fires the boost and reaches the podium. The two invitation races start from a run's result page or over the run's HUD pause. TheFinishLineEndsTheRaceThePodiumShowsTheRanksAndBackLeadsToTheRoomForTheNextRace goes through the podium and back into a second race. An exception logged in any of these, with the screens still coming up, passes silently. The robot test's comments show that such exceptions have been a concern on paths like these.

I want the check to belong to the fixture rather than to each test. The fixture gets a `string m_thrown` and a readonly `Action<LogType, string> m_caught`. The handler has to be built in the constructor, because a field initializer cannot refer to the instance field it writes. Two small helpers sit next to Click, Label and Until. WatchExceptions subscribes the handler. AssertNoException unsubscribes it and asserts `m_thrown == null`, with `m_thrown` as the message. Dispose also runs `Engine.Log -= m_caught`, so a test that fails mid-race leaves nothing attached. Removing a delegate that was never added is a no-op on a C# event or delegate field, so Dispose stays safe for tests that never watched.

I considered watching for the whole life of every test, subscribing in the constructor. That would also catch whatever Program.Start logs, and it would silently add a new check to every race test at once, including ones I have not looked at for logged exceptions. Opting in per test keeps each test explicit about what it claims. It also matches the two existing tests, which start watching just before RaceStarted.

One detail changes: the handler keeps the first matching text instead of overwriting it with each later one. When a race throws, the first exception is usually the cause, and later ones often follow from it. Keeping the first gives a more useful failure message. For a passing test nothing changes, since both versions leave the value null. The `m_thrown == null` guard in the lambda does this.

The two existing tests move to the helpers without losing any check. In the coins test, AssertNoException takes the place of `Engine.Log -= caught`, right after RaceStarted, so the watched span is the same. The `Assert.Null(thrown)` that came after the serial check becomes part of that call. The serial check, the coin count and the label check all stay. In the robot test, the pair of unsubscribe and assert at the end becomes a single AssertNoException, again over the same span. It still fails with the exception's text as the message, as `Assert.True(thrown == null, thrown)` did.

The new watches go where they cover the whole flow. In the found speed room test, watching starts before RaceStarted and the check comes after the podium's Rank1 row appears. The boost, its timeout back to a ratio of 1 and the game end are all inside it. Both invitation races watch through the run, the invitation and the race start. The result page one ends at the podium and the pause one at its `mainset` check. The finish test checks at its very end, after the second race's WalkSpeed of 25f, so the podium's Back and the re-ready are covered too.

Take a concrete case. Suppose accepting the invitation over the HUD pause logs "NullReferenceException: ..." while the fight screen still comes up. Today AnInvitationAcceptedOverARunsHudPauseRacesWithNothingOfTheRunOverIt passes, because RaceStarted's waits are met and `mainset` is off. With the watch, AssertNoException fails and its message is that NullReferenceException line. In a second case, a wait in the coins test's RaceStarted times out. Today the lambda stays on Engine.Log. With the change, Dispose detaches the fixture's handler, and the next test's world starts with no handler from this one.

Nothing under test changes. The replies, the pushes, RaceStarted's parameters and the other assertions stay as they are. The matching rule is the same as before, a text containing "Exception", so the same logs count. The only behaviour a reader would notice is the stricter set of tests and the first-exception message.

@@ -10,6 +10,9 @@
 {
     readonly string m_data = Path.Combine(Path.GetTempPath(), "race-" + Guid.NewGuid().ToString("N"));
     GameServerProcess m_main, m_server;    // the game server; the fight server (m_server) that its enterPvp names
+    // the first exception the game logged while a test watched for one (WatchExceptions), and the handler that keeps it
+    string m_thrown;
+    readonly Action<LogType, string> m_caught;
 
     public RaceTests()
     {
@@ -26,10 +29,12 @@
             .GetField("m_Handlers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MyNet.GameMsgHandler.Instance);
         foreach (var list in handlers.Values) list.RemoveAll(h => h.Target is UnityEngine.Object o && o == null);
         Program.Start();
+        m_caught = (type, text) => { if (m_thrown == null && text.Contains("Exception")) m_thrown = text; };
     }
 
     public void Dispose()
     {
+        Engine.Log -= m_caught;    // a test that failed before its check still watched
         MyNet.SocketClient.Instance.Disconnect();
         if (m_server != null) m_server.Dispose();
         if (m_main != null) m_main.Dispose();
@@ -123,6 +128,9 @@
     static void Click(string path) { UICamera.Notify(GameObject.Find(path), "OnClick", null); Engine.Frame(1f / 30); }
     static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
     static bool Until(Func<bool> done) { return GameServerProcess.Wait(() => { Engine.Frame(1f / 30); return done(); }, 30); }
+    // from here on an exception the game logs is kept; the check stops watching and fails with the first one's text
+    void WatchExceptions() { Engine.Log += m_caught; }
+    void AssertNoException() { Engine.Log -= m_caught; Assert.True(m_thrown == null, m_thrown); }
 
     const string W = "UI Root/WaitingRoom(Clone)/";
     const string F = "UI Root/FightItemMain(Clone)/";
@@ -132,6 +140,7 @@
     public void AFoundSpeedRoomRacesOnCoinsThatFillTheSpeedBoost()
     {
         // six road pieces with ten coins a lane (items 15), then the finish (items 16)
+        WatchExceptions();
         RaceStarted(End, map: "1001_15,1001_15,1001_15,1001_15,1001_15,1001_15,1002_16,", speed: true);
         Assert.Equal(GAMETYPE.SPEED_MODE, MainPlayerController.Instance.m_GameType);
         Assert.Null(GameObject.Find(F));
@@ -150,22 +159,27 @@
         Assert.True(Until(() => MainPlayerController.Instance.speedRatio == 1f));
         Assert.True(Until(() => m_server.Printed("<- pvp.gamepvp.pvpGameEndBc {\"user_id\":7,")));
         Assert.True(Until(() => GameObject.Find(W + "JiesuanUI/Panel/Rank1") != null));
+        AssertNoException();    // neither the boost nor the podium threw
     }
 
     [Fact]
     public void ASpeedRaceFromAnInvitationOnARunsResultPageRunsWithoutTheRunsHudAndEndsWithItsPodium()
     {
+        WatchExceptions();
         RaceStarted(End, map: "1001_15,1001_15,1001_15,1001_15,1001_15,1001_15,1002_16,", speed: true, run: true, invited: true);
         Assert.False(ButtonM.Instance.mainset.activeSelf);    // left on, its combo took the race's coins and its cloud road the race's road
         Assert.True(Until(() => m_server.Printed("<- pvp.gamepvp.pvpGameEndBc {\"user_id\":7,")));
         Assert.True(Until(() => GameObject.Find(W + "JiesuanUI/Panel/Rank1") != null));
+        AssertNoException();    // the run, the invitation and the race
     }
 
     [Fact]
     public void AnInvitationAcceptedOverARunsHudPauseRacesWithNothingOfTheRunOverIt()
     {
+        WatchExceptions();
         RaceStarted(End, map: "1001_15,1001_15,1001_15,1001_15,1001_15,1001_15,1002_16,", speed: true, run: true, invited: true, paused: true);
         Assert.False(ButtonM.Instance.mainset.activeSelf);
+        AssertNoException();
     }
 
     [Fact]
@@ -221,13 +235,10 @@
     [Fact]
     public void CoinsPickedBeforeTheRaceScreenComesUpCountOnIt()
     {
-        string thrown = null;
-        Action<LogType, string> caught = (type, text) => { if (text.Contains("Exception")) thrown = text; };
-        Engine.Log += caught;
+        WatchExceptions();
         RaceStarted("", Three, "1001_15,1001_15,");
-        Engine.Log -= caught;
+        AssertNoException();
         Assert.Equal(2, DatingReady.instance.m_iSerial);    // behind
-        Assert.Null(thrown);
         Assert.True(ScoreMgr.Instance.GetSingleCoin() > 0);
         Assert.True(Until(() => Label(F + "Coin") == ScoreMgr.Instance.GetSingleCoin().ToString()));
     }
@@ -240,6 +251,7 @@
     [Fact]
     public void TheFinishLineEndsTheRaceThePodiumShowsTheRanksAndBackLeadsToTheRoomForTheNextRace()
     {
+        WatchExceptions();
         RaceStarted(End);
         Assert.True(Until(() => m_server.Printed("<- pvp.gamepvp.pvpGameEndBc {\"user_id\":7,\"rank\":2}")));
         Assert.True(Until(() => GameObject.Find(W + "JiesuanUI/Panel/Rank1") != null));
@@ -262,6 +274,7 @@
         Assert.True(Until(() => GameObject.Find(F) != null));
         Assert.True(Until(() => MainPlayerController.Instance.transform.parent.localPosition.z > 30));
         Assert.Equal(25f, FightGameController.Instance.m_Animators[0].ParentPlayerController.WalkSpeed);
+        AssertNoException();    // through the podium and into the next race
     }
 
     [Fact]
@@ -376,16 +389,13 @@
     [Fact]
     public void ASpeedRaceWithARobotAfterARunEndsWithItsPodiumAndNoException()
     {
-        string thrown = null;
-        Action<LogType, string> caught = (type, text) => { if (text.Contains("Exception")) thrown = text; };
-        Engine.Log += caught;
+        WatchExceptions();
         // the run's HUD went with the run (RaceStarted; left on, a full combo bar's cloud road took the race's road);
         // the login's first speed race has the item screen its start reads; the robot's item, 13 s in, reads the item table
         RaceStarted(Echo + ", " + End.Replace("\"user_id\": 9,", "\"user_id\": 900,"), RobotRoom,
             "1001_15,1001_15,1001_15,1001_15,1001_15,1001_15,1001_15,1001_15,1002_16,", run: true, quick: "Speed");
         Assert.True(Until(() => m_server.Printed("\"release_user_id\":900,")));
         Assert.True(Until(() => GameObject.Find(W + "JiesuanUI/Panel/Rank1") != null));
-        Engine.Log -= caught;
-        Assert.True(thrown == null, thrown);
+        AssertNoException();
     }
 }
